When the monitored application terminates, every keypress action resets its key to the idle image, even keys that are not on screen or never received a payload. Before the first event this fails on the missing context. The reset should touch only keys currently visible.

Today OnApplicationDidTerminateAsync runs the base handler and then calls SetInitialImage unconditionally. The class already tracks two facts that decide whether drawing makes sense. _keyVisible is set true in OnWillAppear and false in OnWillDisappear. _args is documented as null until the first appear, settings, property-inspector or device-connect event, and SetInitialImage is documented as assuming it is set. The terminate handler ignores both. SleepAction, for one, implements SetInitialImage as a direct read of _args.context, so a terminate that arrives before any payload throws a NullReferenceException inside the handler. A key that has gone off screen, for example after a page switch, still gets a setImage call against a context that is no longer shown.

The fix belongs in the terminate handler itself, not in each subclass's SetInitialImage. The subclasses rely on _args being set, and pushing null checks into every override would spread the same rule across many files. The base class owns both _keyVisible and _args, so it should decide whether a reset is wanted. I keep the base call first and unconditional, because whatever it does on termination is unrelated to drawing. Only the redraw is skipped. I also document _keyVisible and update the _args comment so the new dependency is stated where the fields are declared.

Nothing is lost by skipping the reset for a hidden key. OnWillAppear calls SetInitialImage again when the key returns, so it shows the idle image on its next appearance anyway. A key that is visible and has a payload behaves exactly as before.

Take two instances. One appeared and then disappeared, so _keyVisible is false and _args is set. Today termination sends the idle image to its stale context. With the change it returns after the base handler. The other instance never received an event, so _args is null. Today SleepAction's SetInitialImage dereferences null. With the change the method returns cleanly. A test should pin three cases: a visible key with a payload still gets exactly one idle-image call, a disappeared key gets none, and an instance with no payload completes without an exception.

@@ -33,9 +33,13 @@
         /// <summary>
         /// Null until an appear, settings, property-inspector or device-connect event arrives.
         /// Subclasses' DrawIcon returns early while it is null, and SetInitialImage assumes it is
-        /// set.
+        /// set, so the terminate handler skips its reset while it is null.
         /// </summary>
         protected StreamDeckEventPayload? _args;
+        /// <summary>
+        /// True between OnWillAppear and OnWillDisappear. Only a visible key is reset to its idle
+        /// image when the monitored application terminates.
+        /// </summary>
         protected bool _keyVisible;
         /// <summary>
         /// Copied from Program.Ms2ProActivated on each appear. Until then it is false, so pro-only
@@ -55,7 +59,14 @@
         public override async Task OnApplicationDidTerminateAsync(StreamDeckEventPayload args)
         {
             await base.OnApplicationDidTerminateAsync(args);
-            // Resets the key to its idle image after the base handler runs.
+            // Resets the key to its idle image after the base handler runs, but only while the key
+            // is on screen and a payload with its context has arrived. A key on another page or
+            // one that never appeared has no context to draw on; OnWillAppear redraws it later.
+            if (!_keyVisible || _args == null)
+            {
+                return;
+            }
+
             await SetInitialImage();
         }
 
